The player only picks up ffmpeg when it sits at /usr/bin/ffmpeg. On a machine that keeps it elsewhere, nothing is copied into place and capture is left without it, with no way to point the player at the right program. Please have the player also find an ffmpeg that is on the PATH, and let people choose a particular one by setting the PLAYER_FFMPEG environment variable. A chosen one should take effect even if another was copied earlier, and a wrong path there should fail visibly. With the variable unset, machines that work today should behave as before.

RegisterAssets fills in for the build, which ships ffmpeg in StreamingAssets, by copying the machine's own program to CaptureConstants.FFMpegPath. The copy runs only if the target is absent and MachineFFMpeg, fixed at /usr/bin/ffmpeg, exists. That constant is the whole search. If the program is anywhere else, the condition is false, the block is skipped without a word, and whatever captures with that path probably fails much later.

Two needs follow, and they differ in kind. Most people just want an installed ffmpeg to be found, and the PATH is where the machine already records that. Some want one particular build, perhaps because the packaged one lacks an encoder, and no search can guess that. So I want a lookup for the first case and an environment variable, PLAYER_FFMPEG, for the second. A parameter on RegisterAssets would serve less well: the scene registration calls it with no arguments, so the value would have to be threaded through from the command line. A longer list of fixed directories would only move the same problem along.

The order matters for compatibility. Without the variable, an existing target still ends the work at once, and /usr/bin/ffmpeg is still tried before the PATH. A machine that works today therefore gets the same file, even if another ffmpeg comes earlier on its PATH. Only where the fixed place is empty does the PATH decide, taking the first match in its own order.

The variable has to behave differently towards an existing target. If it respected the copy made by an earlier run, setting it would do nothing on every machine where the player has already copied one, which is a baffling way for an option to fail. So a chosen program is copied over the one in place. The price is a copy on every start while the variable is set, and the copy may be refused if the target is running at that moment. I accept that for an explicit choice. Unsetting the variable later leaves the last chosen copy there, because the target then exists; deleting it brings the search back.

Take a machine with nothing at /usr/bin/ffmpeg, no target yet, and a PATH of /opt/homebrew/bin:/usr/bin with the program in the first directory. Today the second half of the condition is false and nothing is copied. With the lookup, /opt/homebrew/bin/ffmpeg is found and copied. Now take a machine where the target already exists and PLAYER_FFMPEG is /opt/media/ffmpeg. Today the variable means nothing and the first half of the condition stops the copy; afterwards that file replaces the target.

A few inputs need care. An empty variable counts as unset. A path that does not exist goes straight to File.Copy, which throws a FileNotFoundException, and that is the visible failure I want rather than a quiet fallback to some other program. If the variable names the target itself, copying a file onto itself would throw, so that case returns early; the comparison is of full paths exactly as spelled, so a link or a different casing is not recognised. When neither place has the program, nothing is copied and nothing is thrown, as now.

PATH entries are untidy too. Empty and relative ones would depend on the current directory, so only rooted directories are considered. Entries may be wrapped in quotes on Windows, so those are trimmed before the check. The file name also depends on the platform: ffmpeg.exe on Windows, ffmpeg elsewhere. Some installations put a small launcher on the PATH that may not survive being copied away from its neighbours; the variable is the way round that.

Tests should pin down the precedence: a present target is left alone without the variable, a set variable replaces it, and a missing file named there throws. The PATH lookup deserves a case with a relative entry before a rooted one, expecting the rooted one. That case has to allow for a real /usr/bin/ffmpeg on the test machine, since it wins over the PATH.

@@ -23,8 +23,12 @@
     /// </summary>
     public static partial class EditorScenes
     {
-        // The build ships ffmpeg in StreamingAssets; here the machine's own is copied there.
+        // The build ships ffmpeg in StreamingAssets; here the machine's own is copied there: the one at this
+        // place, or else the first on the PATH.
         private const string MachineFFMpeg = "/usr/bin/ffmpeg";
+
+        // The environment variable that names another ffmpeg to copy instead.
+        private const string FFMpegVariable = "PLAYER_FFMPEG";
 
         // The prefabs and settings assets that the editor's code loads through Resources, and the files of
         // StreamingAssets (an example document beside this host). The licence file is not to be had: an empty
@@ -51,11 +55,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target, true);
             }
-            if (!File.Exists(CaptureConstants.FFMpegPath) && File.Exists(MachineFFMpeg))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(CaptureConstants.FFMpegPath));
-                File.Copy(MachineFFMpeg, CaptureConstants.FFMpegPath);
-            }
+            CopyFFMpeg();
             foreach (var cursor in Cursors)
             {
                 Resources.Add("Cursors/" + cursor, new Texture2D(32, 32) { name = cursor });
@@ -65,6 +65,43 @@
             RegisterPanelsAssets();
             RegisterSideAssets();
             RegisterDialogsAssets();
+        }
+
+        // An ffmpeg named by the variable replaces the one copied before, and has to exist; one that is only
+        // found is copied once, and where there is none nothing is copied.
+        private static void CopyFFMpeg()
+        {
+            var target = Path.GetFullPath(CaptureConstants.FFMpegPath);
+            var named = System.Environment.GetEnvironmentVariable(FFMpegVariable);
+            var isNamed = !string.IsNullOrEmpty(named);
+            if (!isNamed && File.Exists(target))
+            {
+                return;
+            }
+            var source = isNamed ? Path.GetFullPath(named) : FindFFMpeg();
+            if (source == null || source == target)
+            {
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(source, target, true);
+        }
+
+        // The usual place first, then the PATH in its order; its relative entries are passed over.
+        private static string FindFFMpeg()
+        {
+            if (File.Exists(MachineFFMpeg))
+            {
+                return MachineFFMpeg;
+            }
+            var isWindows = System.Environment.OSVersion.Platform == System.PlatformID.Win32NT;
+            var fileName = isWindows ? "ffmpeg.exe" : "ffmpeg";
+            var path = System.Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            return path.Split(Path.PathSeparator)
+                .Select(directory => directory.Trim('"'))
+                .Where(directory => Path.IsPathRooted(directory))
+                .Select(directory => Path.Combine(directory, fileName))
+                .FirstOrDefault(file => File.Exists(file));
         }
 
         // The cursor images under Resources/Cursors: blank, as nothing is drawn.
